Searching the chain's stock locks up the whole window until the web service answers, so a slow or unreachable service makes the cashier's screen look hung. The window should stay responsive while a search runs, with a wait cursor to show that it is working. If the user starts a search for different text meanwhile, only the latest one's results or error should appear; repeating the text already being searched should start nothing new. Closing the window during a search must be safe: nothing from it may pop up afterwards. Messages, result display and error logging otherwise stay as they are.

The search request comes in through ChainStockView_SearchRequested, which passes View.SearchText straight to FindChainStockItems. That method calls api.FindChainStockItems(searchText) in line, then binds the items and shows a message when Count is 0. All of it happens inside the view's event handler, so on a form it occupies the UI thread for as long as the web request takes. Until the service answers or the call fails, the window cannot repaint, accept typing or close.

The cause is only that one call. Binding the items, showing the not-found message and showing an error all belong on the UI thread and are probably quick. So I want to move the request itself to another thread and keep everything that touches the view where it is. The client is also still built before the hand-over, because it reads Settings and SecurityContextEx.Context.User, and I have no reason to assume either is safe to read from a pool thread. A first search may therefore still pause briefly while settings load, and if building the client fails, the exception leaves the handler exactly as it does now.

BackgroundWorker suits this better than async and await. It raises its completion event through the synchronization context present when the work starts, which in a form's event handler is the UI thread. It also works on old framework versions, and I do not know which version the project targets. A raw thread would need its own marshalling back, and the view members used here offer nothing for that.

One awkward point is the result type. The present code holds the items in a var, and BackgroundWorker hands results over as object, so a cast in the completion handler would have to name a type these lines never mention. Instead, the background part stores a MethodInvoker that closes over the typed items and does the binding and the empty check. The completion handler calls it on the UI thread. The existing order survives: BindSource first, even for an empty list, then the message.

Once the window stays live, the user can ask again before the first answer arrives, which the frozen window practically prevented. Two requests can then finish in either order, so a late answer could overwrite a newer one. I keep a reference to the worker whose answer the view is waiting for and compare it with the sender when a worker completes. Only a match may touch the view. Queuing requests one after another would avoid the overlap too, but then a corrected search would have to sit behind the slow one it replaces.

Take a first search for "asp" that needs eight seconds and a second for "aspirin" that needs one. Under the present lines the window is stuck for the eight seconds, then "asp" is bound, and only then can a second request be handled. Under the new lines "aspirin" becomes the current search as soon as it is requested, its items are bound about a second later, and when "asp" finally returns, its sender no longer matches and its items are dropped.

Pressing search twice with "asp" is a different case. Starting a second identical request would only add load and push the answer back, so the handler returns early when a search is running and its text equals the new one. That comparison applies only while a worker is current. After an answer or an error the reference is cleared, so the same text can be searched again, which matters for retrying after a failure.

Closing the window is the riskiest case. The calling code creates the presenter in a using statement and calls presenter.ShowView(searchString) inside it, so base.ShowView probably blocks until the form closes, and the presenter is disposed right afterwards. An answer arriving later would bind to a dead view or pop a message over some other screen. I wrap base.ShowView in try and finally and forget the current search in the finally block, so that even an exception on the way out leaves nothing waiting. A late completion then finds no match, just like a superseded one.

That relies on ShowView being modal. If it returned at once, a search started later would still work, since the reference is set when the search starts, and only the protection on closing would be lost. I prefer that to a separate flag saying the view is open, which would wrongly throw away every result in the same situation.

Neither a superseded nor an abandoned request is cancelled. The only operation used on the client is FindChainStockItems, so I let the request run out and ignore its answer. The cost is an occasional wasted call, and the worker runs on a background thread, so it does not keep the process alive at exit.

Errors need a little care because they now arrive by two routes. A failure of the request appears in e.Error, while a failure inside BindSource is thrown when the delegate runs, and today one catch covers both. I move the body of that catch into a single method used by both routes, so the message and the full text are still logged and the view still gets ex.Message. For a search that is no longer current, the failure is logged but not shown, since the user has moved on. Checking e.Error before e.Result is essential, because reading Result after a failure throws an exception of its own.

With the freeze gone, the user also needs a sign that something is happening. Adding a busy member to IChainStockView would force changes on the form, so I use Application.UseWaitCursor, switched in the same small method that sets or clears the current worker. Clearing happens before the completion handler does anything else, so the not-found message or the error appears with a normal cursor. The finally block touches the cursor only if a search is actually running, which leaves alone a wait cursor that other code may have set.

A test should use a fake view and, since the client is constructed here directly, probably a controllable service behind the settings, plus a synchronization context that pumps posted callbacks. It should pin down that the handler returns before the answer, that an empty answer is bound before the message, that the older of two overlapping searches never reaches BindSource or ShowError, that repeating the running text sends one request, and that nothing reaches the view after ShowView returns. The file's opening comment also needs a mention of the background run and of which search reaches the view.

@@ -2,9 +2,11 @@
  * Searches the chain's stock through a web API when the view asks, and binds the results to the
  * view. Settings come from a ChainStockBl built in the constructor with the client connection
  * string; they are read once and then cached. ShowView only pre-fills the search text, and the
- * search itself runs when the view raises SearchRequested.
+ * search itself runs in the background when the view raises SearchRequested. Only the latest
+ * search reaches the view, and none does once ShowView has returned.
  */
 using System;
+using System.ComponentModel;
 using ralraRex.ARMBusinessLogic;
 using ralraRex.ARMCasher.BusinessLogic;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 
         private ChainStockBl _chainStockBl;
         private ChainStockSettings _settings;
+
+        // The search whose answer the view is waiting for, and its text; null when there is none.
+        private BackgroundWorker _searchWorker;
+        private string _runningSearchText;
         
         #endregion
 
@@ -50,7 +56,18 @@
         public void ShowView(string searchText)
         {
             View.SearchText = searchText;
-            base.ShowView();
+            try
+            {
+                base.ShowView();
+            }
+            finally
+            {
+                // A search still running when the view closes is abandoned.
+                if (_searchWorker != null)
+                {
+                    SetCurrentSearch(null, null);
+                }
+            }
         }
         
         #endregion
@@ -59,35 +76,87 @@
 
         private void ChainStockView_SearchRequested(object sender, EventArgs e)
         {
-            FindChainStockItems(View.SearchText);
+            string searchText = View.SearchText;
+            // The same text is already being searched, its answer is on the way.
+            if (_searchWorker != null && _runningSearchText == searchText)
+            {
+                return;
+            }
+            FindChainStockItems(searchText);
+        }
+
+        private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A search that was superseded or abandoned must not touch the view.
+            bool isCurrent = sender == _searchWorker;
+            if (isCurrent)
+            {
+                SetCurrentSearch(null, null);
+            }
+
+            if (e.Error != null)
+            {
+                HandleSearchError(e.Error, isCurrent);
+            }
+            else if (isCurrent)
+            {
+                try
+                {
+                    ((MethodInvoker)e.Result)();
+                }
+                catch (Exception ex)
+                {
+                    HandleSearchError(ex, true);
+                }
+            }
         }
 
         #endregion
         
         #region Help Methods
                 
+        private void SetCurrentSearch(BackgroundWorker worker, string searchText)
+        {
+            _searchWorker = worker;
+            _runningSearchText = searchText;
+            Application.UseWaitCursor = worker != null;
+        }
+
         private void FindChainStockItems(string searchText)
         {
             // A new API client is built for each search from the settings and the current user's
             // password hash.
             var api = new ChainStockWebApi(Settings, SecurityContextEx.Context.User.Password_hash);
-            try
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
             {
                 var items = api.FindChainStockItems(searchText);
-                // Results are bound even when empty, so earlier results are cleared before the
-                // not-found message appears.
-                View.BindSource(items);
-                if (items.Count == 0)
+                // Handed over as a delegate, which the completion handler calls on the UI thread.
+                e.Result = new MethodInvoker(() =>
                 {
-                    UtilsArm.ShowMessageInformationOK("По запросу ничего не найдено");
-                }
-            }
-            catch (Exception ex)
+                    // Results are bound even when empty, so earlier results are cleared before the
+                    // not-found message appears.
+                    View.BindSource(items);
+                    if (items.Count == 0)
+                    {
+                        UtilsArm.ShowMessageInformationOK("По запросу ничего не найдено");
+                    }
+                });
+            };
+            worker.RunWorkerCompleted += SearchWorker_RunWorkerCompleted;
+
+            SetCurrentSearch(worker, searchText);
+            worker.RunWorkerAsync();
+        }
+
+        private void HandleSearchError(Exception ex, bool showInView)
+        {
+            // Logs the message and the full exception text, then shows only the message in the
+            // view, so a failed search leaves the presenter usable for another try.
+            ARMLogger.Error(ex.Message);
+            ARMLogger.Error(ex.ToString());
+            if (showInView)
             {
-                // Logs the message and the full exception text, then shows only the message in the
-                // view, so a failed search leaves the presenter usable for another try.
-                ARMLogger.Error(ex.Message);
-                ARMLogger.Error(ex.ToString());
                 View.ShowError(ex.Message);
             }
         }
